Tests that ask the app for an SMS code can only read the latest code in the server's output. That may be one sent earlier to the same phone, or none yet. Let a test run device commands and get the code they caused, failing clearly if none arrives.

LastCode searches everything the server has printed so far and takes the last match for the phone. It has no notion of when a code was sent. If a test taps a button that requests a code and reads at once, the new line may not be in the log yet, because the request and the server's output probably both arrive with some delay. The test then gets an older code, or an exception from Last() on an empty sequence, and neither points to the real cause.

IntentsOf already has the right shape for this: it counts what exists, runs the commands and reports only what came after. I want the same for codes, with one difference. An SMS line appears in another process's output, so counting straight after the commands is not enough and the helper has to wait for the count to grow. WaitUntil suits that, since it takes a condition and a description for the failure, and it should keep the app running meanwhile so a pending request can still go out. Making LastCode itself wait would be wrong: it cannot know whether a new code is expected, and one test uses it for +79990000077 only to pick a code that differs from it.

Suppose the log holds 1234 for a phone and a tap asks for another code, 5678, which is printed a moment later. Reading LastCode right after the tap can give 1234. With CodeOf, the count before is 1, the wait ends when it reaches 2, and the result is 5678. For a phone with no codes the count starts at 0 and the first code is returned. If nothing comes, the assertion fails and names the phone.

Both readers need the same matching, so it moves into one private list with the pattern unchanged, and LastCode still returns the last entry or throws when there is none. If the commands cause several codes, the latest one printed by then is returned. One limit remains: a line from an earlier request that is still on its way when the count is taken would pass as new. A test should pin down a second request for the same phone, where the earlier code must not satisfy the wait.

@@ -116,7 +116,13 @@
         // The last code the server "sent" by SMS to the phone.
         public string LastCode(string phone)
         {
-            return Regex.Matches(ServerLog, @"SMS to \" + phone + @": .*?(\d+)\r?\n").Cast<Match>().Last().Groups[1].Value;
+            return Codes(phone).Last();
+        }
+
+        // All the codes the server "sent" by SMS to the phone, the oldest first.
+        List<string> Codes(string phone)
+        {
+            return Regex.Matches(ServerLog, @"SMS to \" + phone + @": .*?(\d+)\r?\n").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
         // Runs the app until the condition holds (checked on the app's main thread).
@@ -163,6 +169,16 @@
             return Run(() => string.Join("\n", Android.App.ActivityThread.OutgoingIntents.Skip(before)));
         }
 
+        // The code the server "sent" by SMS to the phone because of the commands: waits for a new one, so that
+        // a code sent earlier to the same phone is not taken for it.
+        public string CodeOf(string phone, params string[] commands)
+        {
+            var before = Codes(phone).Count;
+            Do(commands);
+            WaitUntil(() => Codes(phone).Count > before, "a new SMS code to " + phone);
+            return LastCode(phone);
+        }
+
         // Brings the app to its main screen: through the first start's language and city pickers where they
         // are up, else back from whatever screen is in front. Returns the main screen.
         public string Home(bool restartIfStuck = true)
